A length hint or a relation can only be put on a serializable field by passing a name argument along with it. Someone who is happy with the default name but wants a limit has to pass a dummy null. It should be possible to state Length and Relation on their own, by name, in the attribute usage.

The marker without arguments also reports a length of 0, which looks like a real limit. It should report -1, the value that already means no hint, and code reading the attribute should be able to ask directly whether a limit was given. Existing usages must keep compiling.

SerializableFieldAttribute carries three values: a name, a length and a relation. The length and the relation are exposed through getters only, and the constructor that stores them takes the name as its first parameter. C# accepts a named argument in an attribute usage only for a public property or field that can be both read and written, so `[SerializableField(Length = 20)]` does not compile at present. A field that should keep its default name but carry a limit has to be marked with something like `[SerializableField(null, 20)]`, which says one thing nobody wanted to say.

There is a second gap right beside it. The constructor that stores the values documents -1 as the absence of a length hint, but the parameterless constructor has an empty body and never reaches that code. Its `_length` stays at the default of an int, so a plain `[SerializableField]` yields a Length of 0. A reader that follows the documented convention takes that as an upper limit of zero characters. This matters more once Length can be named on its own, because `[SerializableField(Relation = ...)]` goes through the same parameterless constructor and would carry the same false limit.

The smallest fix for the first gap is to give Length and Relation setters. The alternative is more constructors: one for a length, one for a relation, one for both. That adds three overloads now and more with each further value, and a bare number as the only argument reads poorly at the usage site. Named arguments are the usual idiom for optional attribute values and combine freely. I leave Name without a setter, because every usage that wants a name can already pass it as the first constructor argument, and a second way to say it gains nothing.

For the second gap I chain the parameterless constructor to the full one with null, -1 and SerializableFieldRelation.None. The name stays null as it is today, and the length follows the convention. The relation is presently the zero value of its enum; None is probably that value, but the enum's definition still has to be checked. If it is, the relation does not move either, and spelling it out makes the default explicit.

I also add a read-only HasLength, true when the length is zero or more. Without it, each consumer compares against -1 on its own, and that number is explained only in a comment inside a constructor. A nullable Length would express the same idea, but it would change the type of an existing property, and a nullable int is not a permitted type for an attribute argument. Treating every negative number as no hint is deliberate: a negative upper limit has no meaning, so -5 should not count as one. Length still returns whatever was given, without clamping.

Some values make the difference clear. A plain `[SerializableField]` gives Length 0 today; afterwards it gives -1 and HasLength is false. `[SerializableField(Length = 20)]` is a compile error today; afterwards Name is null, Length is 20, HasLength is true and Relation is None. An explicit 0 remains expressible and counts as a given limit, which can now be told apart from saying nothing. When a length is passed to the constructor and also named, the setter runs after the constructor, so the named value wins; I state that in the class remarks.

The one change an existing consumer can notice is the move from 0 to -1 for unadorned markers. The serializer probably reads Length somewhere, and any code that tests for zero to mean unlimited needs to be checked and moved to HasLength. Usages that pass constructor arguments keep their values, since the body of the full constructor assigns exactly what it did before.

Tests should read the attribute back through reflection from small sample fields. I would pin the plain marker at -1 with HasLength false, a named length alone, a named relation alone with HasLength still false, both together, an explicit 0 with HasLength true, and a constructor length overridden by a named one. A usage with all three constructor arguments should be there as well, to hold the existing behaviour in place.

@@ -45,6 +45,15 @@
 	/// <summary>
 	/// Attribute that is used to mark a field as serializeable.
 	/// </summary>
+	/// <remarks>
+	/// The length and the relation can be given through a constructor or as named
+	/// arguments. Named arguments also work for a field without an explicit name:
+	/// <code>
+	/// [SerializableField(Length = 20)]
+	/// private String _title;
+	/// </code>
+	/// If a value is given both ways, the named argument wins.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public sealed class SerializableFieldAttribute : Attribute
 	{
@@ -54,9 +63,10 @@
 
 		/// <summary>
 		/// Creates a <see cref="SerializableFieldAttribute"/> without specifying
-		/// any explicit properties..;
+		/// an explicit name. Unless they are given as named arguments, there is no
+		/// length hint and no relation.
 		/// </summary>
-		public SerializableFieldAttribute() {}
+		public SerializableFieldAttribute() : this(null, -1, SerializableFieldRelation.None) { }
 
 		/// <summary>
 		/// Creates a <see cref="SerializableFieldAttribute"/> with a specified name.
@@ -100,7 +110,8 @@
 		public SerializableFieldAttribute(string name, int length, SerializableFieldRelation relation)
 		{
 			this._name = name;
-			// -1, passed by the shorter constructors, means no length hint.
+			// A negative length means no length hint (see HasLength). The shorter constructors
+			// pass -1 for that.
 			this._length = length;
 			// SerializableFieldRelation.None is the default when no relation is given.
 			this._relation = relation;
@@ -115,24 +126,38 @@
 		}
 
 		/// <summary>
-		/// Gets the length associated with the field.
+		/// Gets or sets the length associated with the field.
 		/// This is a hint to the serializer that can be used to assign an upper limit
 		/// to the length of the field. E. g. in case of a string this could mean that only
 		/// the first "length" characters are serialized (if position based serialization
 		/// is used instead of tag based serialization) or a length attribute could be added
 		/// to the corresponding element (if tag based serialization is used).
+		/// The value is -1 if no length was given.
 		/// </summary>
 		public int Length
 		{
 			get { return _length; }
+			set { _length = value; }
 		}
 
 		/// <summary>
-		/// Gets the relation of the serializable field.
+		/// Gets whether a length hint was given for the field. A length of zero counts
+		/// as a hint, a negative length does not.
+		/// </summary>
+		public bool HasLength
+		{
+			get { return _length >= 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the relation of the serializable field.
+		/// The value is <see cref="SerializableFieldRelation.None"/> if no relation
+		/// was given.
 		/// </summary>
 		public SerializableFieldRelation Relation
 		{
 			get { return _relation; }
+			set { _relation = value; }
 		}
 	}
 
